The write-out prescription journal can be narrowed by date, LPU, budget and a minimum number of prescriptions, but a presenter can read back only the first three. The minimum count goes into the search and cannot be read afterwards, so a printed journal has no way to say that rows below it were left out.

Let a presenter read the minimum count, and also get one ready Russian line stating every filter in force, with unset filters omitted. What the search sends, its validation messages and the values available today must stay the same.

The control gathers four filters, but it treats one of them differently. Its header comment says the date, LPU and budget controls feed StartDate, EndDate, OrgName and BudgetName. The count has no such property. It is parsed into a local variable while the conditions are being built, goes into the `_prescriptionsCount` condition, and is then gone as far as a presenter is concerned.

That matters because this filter removes rows. A journal built with a minimum of 10 looks like a complete journal unless the paper says otherwise. A presenter already passes BudgetName to the report as its Budget parameter, so handing filter values over for printing is an established use of this control. The count simply has nothing to hand over.

The first step is a read-only MinPrescriptionsCount of type `Byte?`. The parsing rule moves into it, and the condition builder asks the property instead of parsing the text itself. I could leave the local parse alone and write a second one in the property, but then the printed minimum and the searched minimum could drift apart as soon as someone changed one of them. With a single rule, whatever the report prints is what the search would use for the same text.

The rule itself must not move. Today "10" parses to 10 and yields a GreaterOrEqual condition with the Byte 10. "0" parses but fails on `count <= 0`, and "300" does not fit a Byte, so both give the message «Количество рецептов задано некорректно» and no condition. Under the new lines "10" makes the property return 10 and the same condition is added from `count.Value`, which is still a plain Byte. "0" and "300" make the property return null, and the null branch adds the same message. An empty box fails to parse today and also ends up as null, so it stays an error.

I consider letting an empty count mean "no minimum", which would make it behave like an optional filter. I decide against it: it would change which searches are accepted, and whatever runs the query may rely on that condition being present. Entering 1 is already the mildest minimum available. The need here is to report the filter, not to loosen it.

The second step is ConditionsDescription, a string that joins the filters in force with "; ". The alternative is to leave each presenter to assemble the line from the separate properties. The awkward part of that is knowing whether a lookup is really set: the displayed text of an editor is not a reliable sign, since an empty editor may show a placeholder. The control can look at EditValue directly, so the decision belongs here. A lookup with a null EditValue contributes nothing, and one with a value contributes its displayed name through OrgName or BudgetName.

For the period I build on StartDate and EndDate. EndDate is null when a single date is chosen, so two values mean an interval and one means a single day. An interval from 1 to 31 May 2010 with no LPU, no budget and a count of "10" gives «Дата выписки: с 01.05.2010 по 31.05.2010; Количество рецептов: не менее 10». The single date 5 May 2010 with the same count gives «Дата выписки: 05.05.2010; Количество рецептов: не менее 10». I fix the format as `dd.MM.yyyy` so that the time of day never reaches the paper.

Invalid input needs a clear position. The description does not validate: a missing date or an unusable count is left out, and a reversed interval would be printed as entered. That is acceptable because the search raises its event with the validation results attached, and the subscriber decides whether to build a report at all. Both properties also read the controls at the moment of the call, so a presenter that prints later, after the user has touched the filters, would get the newer values. It should take the line when the search begins, and the comment on the property says so.

The remaining adjustments are small. Collecting the parts in a `List<String>` needs `System.Collections.Generic`, and I call `ToArray` before `String.Join` so that the code does not depend on a newer framework overload. The header comment has to mention the two new properties, and the explanation of the 1 to 255 range goes with the parsing to its new home. The existing properties keep their names and results, so the presenter's use of BudgetName is unaffected.

Tests should pin the count at its edges: "1" and "255" come back as values and produce a condition, while "0", "256", "abc" and an empty text come back as null and produce exactly one count message. For the description I would check an interval, a single date, no date at all, and each lookup both set and cleared, paying attention to separators so that an omitted filter leaves no stray "; ". With no date, no lookups and a bad count the result should be an empty string, not null.

@@ -4,9 +4,12 @@
  * condition through CreateConditions. It copies any validation failures into the args and still
  * raises SearchBegin, so subscribers receive invalid input and decide what to do with it. The
  * date, LPU and budget controls also feed the StartDate, EndDate, OrgName and BudgetName
- * properties. The two binding sources are exposed so a presenter can fill the lookup lists.
+ * properties, and the count control feeds MinPrescriptionsCount. ConditionsDescription joins the
+ * filters in force into one printable line. The two binding sources are exposed so a presenter
+ * can fill the lookup lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALBERIX.DrugBenefit.Entities;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -92,14 +95,13 @@
                 // and the count check below still runs.
                 vr.AddAllResults(ex.ValidationResults);
             }
-            Byte count = 0;
-            // The count is parsed as a Byte, so only whole numbers 1 through 255 pass; for
-            // example, "0" and "300" are both reported as incorrect. A valid count becomes a
-            // minimum prescription count.
-            if (!Byte.TryParse(_prCountTextBox.Text, out count) || count <= 0)
+            // The same value is offered to presenters, so the report and the search cannot
+            // disagree. Null means that the entered count is unusable.
+            Byte? count = MinPrescriptionsCount;
+            if (!count.HasValue)
                 vr.AddResult(new ValidationResult("Количество рецептов задано некорректно", null, null, null, null));
             else
-                condition.Conditions.Add(new Condition("_prescriptionsCount", Comparison.GreaterOrEqual, count));
+                condition.Conditions.Add(new Condition("_prescriptionsCount", Comparison.GreaterOrEqual, count.Value));
 
             return vr;
         }
@@ -124,6 +126,21 @@
             {
                 if (_writeOutInterval.IsInterval)
                     return _writeOutInterval.Interval[1];
+                else
+                    return null;
+            }
+        }
+
+        //! Возвращает минимальное количество рецептов или null, если оно задано некорректно
+        public Byte? MinPrescriptionsCount
+        {
+            get
+            {
+                // The count is parsed as a Byte, so only whole numbers 1 through 255 pass; for
+                // example, "0" and "300" both give null.
+                Byte count;
+                if (Byte.TryParse(_prCountTextBox.Text, out count) && count > 0)
+                    return count;
                 else
                     return null;
             }
@@ -185,5 +202,34 @@
                 return _budgetLookUpEdit.Text;
             }
         }
+
+        //! Описание заданных условий отбора одной строкой для вывода в отчете
+        public String ConditionsDescription
+        {
+            get
+            {
+                // Reads the controls as they are now, so take it when the search begins. Filters
+                // that are not set are left out; nothing is validated here.
+                List<String> parts = new List<String>();
+                DateTime? start = StartDate;
+                DateTime? end = EndDate;
+                if (start.HasValue && end.HasValue)
+                    parts.Add(String.Format("Дата выписки: с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}", start.Value, end.Value));
+                else if (start.HasValue)
+                    parts.Add(String.Format("Дата выписки: {0:dd.MM.yyyy}", start.Value));
+
+                if (_hcuLookUpEdit.EditValue != null)
+                    parts.Add("ЛПУ: " + OrgName);
+
+                if (_budgetLookUpEdit.EditValue != null)
+                    parts.Add("Источник бюджета: " + BudgetName);
+
+                Byte? count = MinPrescriptionsCount;
+                if (count.HasValue)
+                    parts.Add(String.Format("Количество рецептов: не менее {0}", count.Value));
+
+                return String.Join("; ", parts.ToArray());
+            }
+        }
     }
 }
